A text of more than 4107 characters breaks the Excel string table. The table ends just before that text, so the text and every string after it are missing from the exported file, while the total stored with the table still counts them all. Nothing signals the loss.

Long texts should be exported in full, up to the 32767 characters an Excel cell can hold, with anything beyond that cut off. Strings that follow a long text must be exported as usual. Tables without such texts must come out exactly as they do today.

The fault starts with how a record decides how many strings it takes. GetStringCount adds each string's length plus 3 to charCount and breaks as soon as the sum passes maxCharCount, which is 4110. That works for ordinary strings: the one that does not fit simply opens the next record. But a string of 4108 characters costs 4111 on its own, so a record that begins with it breaks on the first pass and reports zero strings.

GetStringTables then reads that zero as the end of the data. Its loop runs while count is greater than zero, so a long string looks the same as an exhausted collection. No further record is created, and the strings behind the long one are lost with it. After the loop TotalCount is still set to strings.Count, so the table announces more strings than it carries. ExcelDocument adds the returned list to its own, so nothing there would restore the missing strings.

Take three strings: "a", a text of 5000 characters, and "b". Today the first record takes "a", because the 4 it costs plus 5003 exceeds 4110. The next record starts at the long text, counts zero, and the loop ends. The list holds one record with one string, and TotalCount is 3. If the long text comes first, the list is empty, and even the shared record is not in it.

Raising the budget is no answer. A BIFF8 record body is limited to 8224 bytes, and 4110 characters at two bytes each already come to 8220. Skipping the long string would shift the position of every later one, and cells refer to shared strings by position. Cutting the text to what one record holds would keep the positions but throw away text that Excel can display. The format has its own remedy: a string may run on into the following continuation record, which then opens with a fresh flag byte before the remaining characters.

So I let a record hold one of two things: whole strings, as now, or one part of a single string that is too long for any record. The test is the same arithmetic the counting uses, length plus 3 against maxCharCount, so a text of exactly 4107 characters still travels whole. To know where a part begins, the record needs an offset into its first string next to startIndex. I set that as a private field from GetStringTables, which leaves the constructor that SharedStringTableRecord and ExpansionStringTableRecord build on as it is.

I considered filling the free space after the last part with the strings that follow. It would save a few bytes of record header, but counting, writing and sizing would all have to handle a mixed record. Long texts are probably rare in a report, so a part gets a record to itself and whole strings resume in the next one. The string before a long text likewise closes its record early, which is what the present counting does already.

The part size needs some care. SharedStringTableRecord overrides WriteRecord and calls the base version, and it probably writes its two counts, 8 bytes in all, in the same record. With 4107 characters a first part would take 3 plus 8214 bytes, and 8 more makes 8225, one past the limit. I use 4100 characters, which gives 8203 bytes, or 8211 with those counts, and applies equally to the shared record and the expansion ones.

The first part writes the full character count as a 16-bit number, then the flag byte, then its characters. Later parts write only the flag byte and characters. I always use the flag value 1, meaning two bytes per character, so there is no need to inspect the text. The characters go out one by one as 16-bit values instead of through an encoding, because a cut can fall between the halves of a surrogate pair, and an encoder handed a lone half would replace it. Written raw, the halves meet again when Excel joins the parts.

Length must agree with what WriteRecord puts out, since the record header presumably relies on it. For a part it is the 4 header bytes, plus 3 or 1 for the leading fields, plus two bytes per character. In the example the parts hold 4100 and 900 characters, and the base Length is 8207 for the first and 1805 for the second. The list now has four records: "a", the two parts, and "b", which matches the TotalCount of 3 strings.

The loop can no longer end on a zero count, so it runs until the index reaches strings.Count. Each pass moves forward: a part adds at least one character to the offset, and a record of whole strings takes at least one, because its first string is known to fit. An empty collection still gives an empty list, as the condition fails at once. For tables of short strings the same records are created at the same indexes as before.

A text can also exceed what a cell accepts. Excel stops at 32767 characters, and the count field is only 16 bits wide, so a length above 65535 could not be written faithfully anyway. I cap the split text at 32767, and both the written count and the end of the last part use the capped value. A text of 40000 characters then becomes seven parts of 4100 and one of 4067. That is a silent cut, but today the whole text disappears along with everything after it. One thing still has to be checked: that ExpansionStringTableRecord uses the continuation record number, which its role after the shared table makes probable.

Tests should pin the boundary first: 4107 characters give one whole-string record and 4108 give two parts, of 4100 and 8. The long text should be tried at the start, in the middle and at the end of the collection, and twice in a row, with the strings after it still present. For every record the bytes written should match Length less the header. A surrogate pair across position 4100 should survive when the parts are joined, and a text over 32767 characters should stop there. A table of short strings should produce the same bytes as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using System.Collections.Specialized;
@@ -13,11 +14,25 @@
     /// Индекс первой строки в сктрочной таблице.
     /// </summary>
     private int startIndex = 0;
+    /// <summary>
+    /// Number of characters of the first string that the preceding records already hold.
+    /// It is above 0 only when the record continues a split string.
+    /// </summary>
+    private int startOffset = 0;
     private StringCollection strings = null;
     /// <summary>
     /// Character budget per record. Each string also adds 3 for its count and flag.
     /// </summary>
     private const int maxCharCount = 4110;
+    /// <summary>
+    /// Characters of a split string per record. At two bytes each they leave room in the 8224 bytes
+    /// of a record for the leading fields, those of the SST included.
+    /// </summary>
+    private const int maxPartLength = 4100;
+    /// <summary>
+    /// The most characters Excel keeps in a cell. The rest of a longer string is not written.
+    /// </summary>
+    private const int maxStringLength = 32767;
 
     /// <summary>
     /// Коструктор.
@@ -42,8 +57,9 @@
       int charCount = 0;
       for (int i = startIndex; i < strings.Count; i++)
       {
-        // Counting stops at the first string that would overflow the budget, so a string is never
-        // split across records.
+        // Counting stops at the first string that would overflow the budget, so a string that fits
+        // in one record is never split. The count is 0 if the first string does not fit in any
+        // record; such a string is written in parts, see IsSplit.
         charCount += strings[i].Length + 3;
         if (charCount > maxCharCount)
           break;
@@ -58,8 +74,63 @@
       return count;
     }
 
+    /// <summary>
+    /// Tells whether the record holds a part of a string that is too long for one record.
+    /// Such a record holds nothing else.
+    /// </summary>
+    private bool IsSplit()
+    {
+      return startIndex < strings.Count && strings[startIndex].Length + 3 > maxCharCount;
+    }
+
+    /// <summary>
+    /// Returns the number of characters written for the split string in all its records.
+    /// </summary>
+    private int GetSplitLength()
+    {
+      return Math.Min(strings[startIndex].Length, maxStringLength);
+    }
+
+    /// <summary>
+    /// Returns the number of characters of the split string in this record.
+    /// </summary>
+    private int GetPartLength()
+    {
+      return Math.Min(GetSplitLength() - startOffset, maxPartLength);
+    }
+
+    /// <summary>
+    /// Returns the size in bytes of what WritePart writes.
+    /// </summary>
+    private int GetPartSize()
+    {
+      int fieldBytes = startOffset == 0 ? 3 : 1;
+      return fieldBytes + 2 * GetPartLength();
+    }
+
+    private void WritePart(BinaryWriter writer)
+    {
+      // Only the first part has the character count, but every part starts with the flag.
+      if (startOffset == 0)
+        writer.Write((ushort)GetSplitLength());
+      // 1 means two bytes per character.
+      writer.Write((byte)1);
+
+      // An encoding would replace the halves of a surrogate pair cut by the record border.
+      string text = strings[startIndex];
+      int end = startOffset + GetPartLength();
+      for (int i = startOffset; i < end; i++)
+        writer.Write((ushort)text[i]);
+    }
+
     protected override void WriteRecord(BinaryWriter writer)
     {
+      if (IsSplit())
+      {
+        WritePart(writer);
+        return;
+      }
+
       int count = GetStringCount();
       for (int i = startIndex; i < startIndex + count; i++)
       {
@@ -76,6 +147,10 @@
     {
       get
       {
+        // The 4 is the record header here too.
+        if (IsSplit())
+          return 4 + GetPartSize();
+
         int stringByte = 0;
         int count = GetStringCount();
         for (int i = startIndex; i < startIndex + count; i++)
@@ -102,13 +177,27 @@
       // collection returns an empty list.
       SharedStringTableRecord sharedTable = new SharedStringTableRecord(strings, index);
       StringTableRecord record = sharedTable;
-      int count = record.GetStringCount();
-      while (count > 0)
+      int offset = 0;
+      while (index < strings.Count)
       {
         records.Add(record);
-        index += count;
+        if (record.IsSplit())
+        {
+          // The index moves on only after the last part of the string.
+          offset += record.GetPartLength();
+          if (offset == record.GetSplitLength())
+          {
+            index++;
+            offset = 0;
+          }
+        }
+        else
+        {
+          // At least 1, because the first string fits in the record.
+          index += record.GetStringCount();
+        }
         record = new ExpansionStringTableRecord(strings, index);
-        count = record.GetStringCount();
+        record.startOffset = offset;
       }
       // This is set after the loop, on the record that is already in the list.
       sharedTable.TotalCount = strings.Count;
